Player shots that miss a direct hit on the player deal area damage, but the blast is crude. Everything within a fixed 10 units takes the full damage value, whether it sits at the point of impact or at the very edge. The blast is measured from the bullet's own position rather than the impact point. A target built from several colliders is damaged once per collider, so compound tanks take double or triple damage. The area damage should be tunable per bullet, weaker with distance from the impact, and should hit each damageable object once.

Today, when a bullet with isFiredByPlayed set hits anything not tagged as the player, OnCollisionEnter calls Physics.OverlapSphere around this.transform.position with a literal radius of 10.0f. It walks every returned collider, skips player-tagged ones, looks up a HealthController on each, and calls getHitWithDamage(damage) on every one it finds. Three things follow from those lines. The radius cannot be tuned per prefab. The damage does not depend on distance at all. The same HealthController is damaged once for every one of its colliders that the sphere picks up, because GetComponent on each collider returns the same component.

That last point is the most serious. A tank made of a hull box and a turret box, both carrying or sharing a HealthController, takes 2 × damage from a single shell. A bullet with damage 1.0 that lands 6 units from such a tank deals it 2.0 today. With the fix it deals it 1.0 × lerp(1, 0.25, 0.6) = 0.55, counted once. An object struck directly sits at distance 0 from the contact point and still takes the full 1.0.

I want per-bullet settings for the blast. I will add a public splashRadius, defaulting to 10.0f so existing prefabs keep their reach. I will also add minSplashDamageFraction, defaulting to 0.25f, which is the share of damage still dealt at the edge of the radius. A small private helper, SplashDamageAt, turns a distance into damage. It clamps distance/splashRadius into 0..1 and lerps from full damage to damage × minSplashDamageFraction. The fraction is also clamped into 0..1, so a badly typed inspector value cannot heal or amplify. If splashRadius is zero or negative, the helper returns plain damage rather than dividing by zero.

For distance I will use the collider's bounds rather than its transform position. Mathf.Sqrt(c.bounds.SqrDistance(contact.point)) gives 0 when the point is inside the bounds and otherwise the gap to the nearest face. A large object whose pivot is far from the impact but whose hull was struck therefore still takes full damage. Using transform positions would quietly punish big targets. Bounds are an axis-aligned approximation, but they are cheap and good enough for falloff.

To count each target once, I will collect a Dictionary<HealthController, float> of the nearest distance seen for each component, then apply damage in a second loop. Simply skipping components already seen would let whichever collider OverlapSphere happens to return first decide the damage, and that could be the far turret rather than the hull that was hit. Keeping the minimum makes the result independent of collider order. This needs System.Collections.Generic, which the file does not import yet.

The blast centre moves from this.transform.position to contact.point. The impact effect is already placed at contact.point, and by the time OnCollisionEnter runs the bullet's transform may have been pushed back out of the surface by the physics step. Measuring falloff from the bullet's pivot would make distance 0 unreachable even for the object actually struck. The shift is tiny in distance but it matters for the falloff, and it keeps the damage centred on the visible effect.

Several things stay as they are. The direct hit on a player-tagged object still calls getHitWithDamage(damage) at full strength, whoever fired. Enemy shots that hit non-player objects still do nothing. Player-tagged colliders are still excluded from the blast. KillObject still runs right after. The debug print still reads "Damaging" followed by a name. It now names the object holding the HealthController, because the damage is applied per component rather than per collider. Callers that set damage and isFiredByPlayed keep working unchanged, since both fields keep their names and meaning. Code that only adds BulletScript as a component gets the new fields at their defaults. The comment above the damage branch describes the old flat 10-unit behaviour, the header comment does not mention the area damage at all, and both need to be brought in line.

Edge cases: a HealthController whose colliders are all tagged as the player is never added, as before. A target whose bounds lie partly outside the radius is found by OverlapSphere through the intersecting collider and gets the minimum fraction or slightly more, never less. If getHitWithDamage destroys its object during the second loop, the dictionary itself is not modified, so iteration is safe. With minSplashDamageFraction set to 1, the falloff disappears and only the once-per-target fix remains. That gives designers a way back to flat damage if they want it.

A test should pin down four cases. A target with two colliders inside the radius takes damage exactly once. A target at bounds-distance d takes damage × lerp(1, fraction, d / splashRadius), for example 0.55 at 6 units with the defaults. The struck object takes full damage. Player-tagged objects still take nothing from the blast.

@@ -1,17 +1,24 @@
 /*
  * Handles a fired projectile's lifetime and impact. Fired schedules KillObject after timeOut
  * seconds. On a collision, a pooled impact effect spawns at the first contact point, turned so its
- * up axis follows the surface normal; damage is applied and KillObject runs at once. KillObject
+ * up axis follows the surface normal; damage is applied and KillObject runs at once. Player shots
+ * that hit anything but the player deal area damage around the contact point, falling off
+ * linearly from full damage at the centre to minSplashDamageFraction of it at splashRadius; each
+ * HealthController takes that damage once, however many of its colliders are in range. KillObject
  * stops child particles, cancels the pending timeout so it cannot fire later, and returns the
  * object to the pool.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BulletScript : MonoBehaviour 
 {
     public float damage = 1.0f;
     public float timeOut = 3.0f;
     public bool isFiredByPlayed = false;
+    // Reach of the area damage dealt by player shots, and the share of damage still dealt at its edge.
+    public float splashRadius = 10.0f;
+    public float minSplashDamageFraction = 0.25f;
     public GameObject explosionParticle;
     public GameObject explosionParticle_Water;
 
@@ -37,15 +44,17 @@
         }
 
         // Hitting the player deals direct damage whoever fired. Player shots that hit anything
-        // else damage every HealthController within 10 units except player-tagged ones. Enemy
-        // shots that hit non-player objects deal no damage.
+        // else damage every HealthController within splashRadius of the contact point except
+        // player-tagged ones, once each and less with distance. Enemy shots that hit non-player
+        // objects deal no damage.
         if (target.gameObject.CompareTag(Constants.TANK3D_TAG_PLAYER))
         {
             target.gameObject.GetComponent<HealthController>().getHitWithDamage(damage);
         }
         else if (isFiredByPlayed)
         {
-            Collider[] objectsToDamage = Physics.OverlapSphere(this.transform.position, 10.0f);
+            Collider[] objectsToDamage = Physics.OverlapSphere(contact.point, splashRadius);
+            Dictionary<HealthController, float> nearest = new Dictionary<HealthController, float>();
 
             foreach(Collider c in objectsToDamage)
             {
@@ -58,12 +67,36 @@
 
                 if (HP != null) 
                 {
-                    print("Damaging"+c.name);
-                    HP.getHitWithDamage(damage);
+                    float distance = Mathf.Sqrt(c.bounds.SqrDistance(contact.point));
+                    float known;
+
+                    if (!nearest.TryGetValue(HP, out known) || distance < known)
+                    {
+                        nearest[HP] = distance;
+                    }
                 }
+            }
+
+            foreach(KeyValuePair<HealthController, float> entry in nearest)
+            {
+                print("Damaging"+entry.Key.name);
+                entry.Key.getHitWithDamage(SplashDamageAt(entry.Value));
             }
         }
         KillObject();
+    }
+
+    // Damage dealt at the given distance from the contact point: full damage at the centre,
+    // falling off linearly to minSplashDamageFraction of it at splashRadius.
+    float SplashDamageAt(float distance)
+    {
+        if (splashRadius <= 0.0f)
+        {
+            return damage;
+        }
+
+        float t = Mathf.Clamp01(distance / splashRadius);
+        return damage * Mathf.Lerp(1.0f, Mathf.Clamp01(minSplashDamageFraction), t);
     }
 
     void KillObject()
